The upgrade step that stamps the ObjectType column is harder to follow than it needs to be. The two constructors repeat their setup. One override does nothing but call its base. The class keeps state in fields that only matter during a single run. Resolving the legacy column through a persistent alias and quoting the legacy value are tangled into the SQL assembly. I want the step reorganised so each concern reads on its own, with no change to the SQL it produces, the order of its lookups or how it reports errors.

Today `ExecuteCommand` does three things in one run of statements. First it fetches the class info. Then, when a legacy field was given, it looks that property up as a member, and if the member is aliased it follows the `PersistentAliasAttribute` expression to a real member. Finally it builds the UPDATE statement piece by piece with `+=`, including a small branch that turns `LegacyValue` into a SQL literal. The results of the first two steps are written into private fields, `ClassInfo` and `LegacyFieldMember`, but nothing outside `ExecuteCommand` reads them. They are really locals that outlive the call for no reason.

The constructors repeat themselves too. Both assign `HandleException`, and the parameterless one is simply the legacy-field one with no field and no value. The `OnUpgraderSet` override only forwards to `base.OnUpgraderSet()`, so it adds nothing. Because `LegacyField` and `LegacyValue` are only ever set in a constructor, they can be `readonly`. That states the intent and makes it clear the step has no mutable state.

My plan has several parts. The parameterless constructor chains to the full one with `null, null`. The `OnUpgraderSet` override goes away, and the two stray fields become locals. The alias lookup moves into a private helper that takes the class info and returns the member to filter on, or null when there is no legacy field. The literal formatting moves into a static helper that takes the value and returns its SQL text. `ExecuteCommand` then reads as: get class info, resolve the member, build the statement, run it. The existing comment about not being able to use aliases travels with the lookup into the helper's summary. The quoting comment goes with the formatter. Neither comment becomes false.

I considered building the whole statement with one interpolated string. I prefer to keep the base statement as a concatenation and append the AND clause only when a member is found. That mirrors the current structure closely, and it makes it obvious that the clause is optional. I also considered turning the formatter into a switch over more types. That would change behaviour, so it is out of scope for a refactor.

Ordering matters here. Today the legacy member is resolved before `Session.GetObjectType(ClassInfo)` is called. If `GetMember` returns null for a misspelled property, the `IsAliased` access throws before the object type record is touched. I keep that order: resolve first, then build. I also keep the unguarded `Member.IsAliased` dereference, so that failure still surfaces the same way. If the alias expression resolves to no member, the helper returns null, and just as now the statement carries no AND clause.

The formatter must reproduce the old branches exactly. A string is wrapped in single quotes with embedded quotes doubled. An int is written through its `ToString()`, which is what concatenating a boxed int onto a string does. Any other value, including null, contributes nothing after the `=`. The old code fell through both `if` branches and appended nothing in that case, so the helper returns an empty string. That leaves a dangling `=` for, say, a double. It is a real weakness, but fixing it is a behaviour change I leave out deliberately.

Take an example. With a legacy field whose member maps to some column and a `LegacyValue` of "O'Neil", the old lines produce the UPDATE on the table, then SET ObjectType to the type's Oid, then `WHERE ObjectType IS NULL AND <column>='O''Neil'`. The new lines produce the identical text. With `LegacyValue` 3, both versions end in `=3`. With no legacy field, `ResolveLegacyFieldMember` returns null and both versions stop at `WHERE ObjectType IS NULL`, exactly as before.

Callers are unaffected. Both public constructors keep their signatures and defaults, `Create` is untouched, and `ExecuteCommand` still hands the same text and the same `HandleException` to `Upgrader.ExecuteDbCommandNonQuery`. Apart from the protected `OnUpgraderSet` override, which only forwarded to its base, the only members that change are private, so subclasses and other code cannot have relied on them. Chaining through `this(null, null, HandleException)` still reaches `base()` once.

A test should pin the generated SQL for a few shapes of input: no legacy field, a string value containing a quote, an int value, and an aliased legacy property. The aliased case should show that the mapping field of the alias target is used. The test should also check that an unsupported value type still yields the trailing `=`. That locks in today's output, so any later fix to that case is a deliberate change.

@@ -17,17 +17,15 @@
     public class DbBatchObjectTypeUpgradeCommand<T> : DbUpgradeBaseCommand where T : BaseObject
     {
 
-        private XPMemberInfo LegacyFieldMember;
-        private OperandProperty LegacyField;
-        private object LegacyValue;
-        private XPClassInfo ClassInfo;
+        private readonly OperandProperty LegacyField;
+        private readonly object LegacyValue;
 
         /// <summary>
         /// Without a legacy field, the update covers every row whose ObjectType is null.
         /// </summary>
-        public DbBatchObjectTypeUpgradeCommand(Func<Exception, bool> HandleException = null) : base()
+        public DbBatchObjectTypeUpgradeCommand(Func<Exception, bool> HandleException = null)
+            : this(null, null, HandleException)
         {
-            this.HandleException = HandleException;
         }
 
         public DbBatchObjectTypeUpgradeCommand(OperandProperty LegacyField, object LegacyValue,
@@ -38,40 +36,46 @@
             this.LegacyValue = LegacyValue;
         }
 
-        protected override void OnUpgraderSet() => base.OnUpgraderSet();
-
         protected override void ExecuteCommand(UnitOfWork Session)
         {
-            ClassInfo = Session.GetClassInfo<T>();
-            // Lookup underlying database field, cannot use aliases
-            if (LegacyField is not null)
+            XPClassInfo ClassInfo = Session.GetClassInfo<T>();
+            XPMemberInfo LegacyFieldMember = ResolveLegacyFieldMember(ClassInfo);
+
+            string sqlcmd = "UPDATE " + ClassInfo.TableName + " "
+                + "SET ObjectType=" + Session.GetObjectType(ClassInfo).Oid + " "
+                + "WHERE ObjectType IS NULL";
+            if (LegacyFieldMember != null)
+                sqlcmd += " AND " + LegacyFieldMember.MappingField + "=" + FormatLegacyValue(LegacyValue);
+            Upgrader.ExecuteDbCommandNonQuery(Session, sqlcmd, HandleException);
+        }
+
+        /// <summary>
+        /// Lookup underlying database field, cannot use aliases. An aliased property has no column
+        /// of its own, so its PersistentAlias expression is looked up as a member to reach a mapped field.
+        /// </summary>
+        private XPMemberInfo ResolveLegacyFieldMember(XPClassInfo ClassInfo)
+        {
+            if (LegacyField is null)
+                return null;
+            XPMemberInfo Member = ClassInfo.GetMember(LegacyField.PropertyName);
+            if (Member.IsAliased)
             {
-                // An aliased property has no column of its own, so its PersistentAlias expression
-                // is looked up as a member to reach a mapped field.
-                LegacyFieldMember = ClassInfo.GetMember(LegacyField.PropertyName);
-                if (LegacyFieldMember.IsAliased)
-                {
-                    PersistentAliasAttribute Attribute = (PersistentAliasAttribute)LegacyFieldMember.GetAttributeInfo(typeof(PersistentAliasAttribute));
-                    if (Attribute != null)
-                        LegacyFieldMember = ClassInfo.GetMember(Attribute.AliasExpression);
-                }
+                PersistentAliasAttribute Attribute = (PersistentAliasAttribute)Member.GetAttributeInfo(typeof(PersistentAliasAttribute));
+                if (Attribute != null)
+                    Member = ClassInfo.GetMember(Attribute.AliasExpression);
             }
+            return Member;
+        }
 
-            string sqlcmd = "";
-            sqlcmd += "UPDATE " + ClassInfo.TableName + " ";
-            sqlcmd += "SET ObjectType=" + Session.GetObjectType(ClassInfo).Oid + " ";
-            sqlcmd += "WHERE ObjectType IS NULL";
-            if (LegacyFieldMember != null)
-            {
-                sqlcmd += " AND " + LegacyFieldMember.MappingField + "=";
-                // A string value is quoted with its embedded quotes doubled, so O'Neil becomes
-                // 'O''Neil'. An int is written as bare digits.
-                if (LegacyValue is string)
-                    sqlcmd += "'" + ((string)LegacyValue).Replace("'", "''") + "'";
-                else if (LegacyValue is int)
-                    sqlcmd += LegacyValue;
-            }
-            Upgrader.ExecuteDbCommandNonQuery(Session, sqlcmd, HandleException);
+        private static string FormatLegacyValue(object Value)
+        {
+            // A string value is quoted with its embedded quotes doubled, so O'Neil becomes
+            // 'O''Neil'. An int is written as bare digits.
+            if (Value is string Text)
+                return "'" + Text.Replace("'", "''") + "'";
+            if (Value is int)
+                return Value.ToString();
+            return "";
         }
 
         public static DbBatchObjectTypeUpgradeCommand<T> Create(OperandProperty LegacyField, object LegacyValue,
